Clicking "Add From Clipboard" on the selected-nodes toolbar can do nothing at all, with no explanation. The user cannot tell whether the clipboard holds no case, the case is not loaded in the explorer, its nodes cannot be found there, or they are all selected already. In each of these situations the toolbar button should tell the user which one applies, naming the case file where that helps. Code that calls the clipboard method directly must keep getting the same true or false result, and must not start seeing message boxes.

The toolbar handler calls AddToSelectionFromClipboard and throws its return value away. The method returns false straight away when GetCaseInfoFromClipboard gives null or an empty FileMoniker, and false again when the loop over the explorer's RootObjects finds no matching case. Both outcomes end in silence for somebody who has just clicked a button with a clear name, so the button looks broken when the real cause is something the user could put right.

Showing a message whenever the result is false is the obvious first idea, but the boolean is too coarse. It merges two different causes, and it misses two more. Once a root case matches, result is set to true before the paths are resolved, so a clipboard whose paths resolve to nothing still reports success. The same goes for nodes that are already selected, since AddToSelection probably filters those out. The user sees no change in either case, and true says nothing about it.

I could redefine the result to mean that something was added, but the selection dialog passes this value straight on to its own callers, and they may rely on true meaning that the case was recognised. So the public method keeps its signature and its result. The work moves to a private overload with an out parameter that carries a sentence for the user, or null when there is at least one new node to hand on. The public method calls that overload and ignores the text, which also means code calling it never gets a message box. Only the toolbar handler, where a person is certainly waiting, shows one.

Take an empty clipboard where caseInfo is null. Today the click returns false into nowhere and the screen stays as it was. With the new lines the same click shows "The clipboard does not contain a case to add nodes from." For a clipboard moniker of C:\cases\b.x with no matching root, today's result is also a silent false; the new text is "The case on the clipboard is not loaded in the explorer: C:\cases\b.x". Including the path matters here, because it tells the user which file to load.

For a matching case I need to tell "nothing found" from "everything already selected". A small helper walks the resolved nodes, skips nulls, and returns null as soon as it meets one that IsInSelection does not recognise. If it reaches the end, it has either seen selected nodes only or no usable node at all, and it picks the sentence accordingly. With A already selected and the clipboard resolving to just A, the method returns true as before, but the toolbar now says that the nodes are already in the selection. With A and B it stays quiet and B goes in as usual.

The order matters. The helper has to run before AddToSelection, because afterwards the freshly added nodes are in the selection too and every successful add would be described as a duplicate. It only reads, and AddToSelection is still called with the same collection in every matching case, so whatever that call does about events and single-select mode is not touched. The price is one more pass over the resolved nodes, which is fine for a clipboard's worth of them.

One silent case stays on purpose. If an AddingToSelection handler strips the list, nothing may be added although the nodes were new. That is a decision by the hosting code, and only that code can explain it, so I do not guess at a reason. An exception thrown while the clipboard is being read also still propagates as it does now; I have no basis for choosing which exceptions to swallow.

Tests should pin down the unchanged results of the public method: false for no case information and for an unloaded case, true for a matching case even when every node is already selected, and no dialog from any of them. For the toolbar path, each of the four causes should give its own text, and a clipboard with at least one new node should give none. A mix of selected and new nodes is the case most worth having, since it catches the helper being run too late or stopping at the first selected node.

@@ -192,7 +192,12 @@
                     this.RemoveFromSelection(this._gridSelectedNodes.SelectedNodes);
                     break;
                 case "Add From Clipboard":
-                    this.AddToSelectionFromClipboard();
+                    string problem;
+                    this.AddToSelectionFromClipboard(out problem);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(this, problem, "Add From Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     break;
             }
         }
@@ -221,8 +226,24 @@
         /// </summary>
         public bool AddToSelectionFromClipboard()
         {
+            string problem;
+            return this.AddToSelectionFromClipboard(out problem);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also says, in words for the user, why there was
+        /// nothing to add. The problem is null when at least one new node was found. It can be set
+        /// even if the result is true, because a matching case may hold no new nodes.
+        /// </summary>
+        private bool AddToSelectionFromClipboard(out string problem)
+        {
+            problem = null;
             CxsCaseInfo caseInfo = CxsServices.GetCaseInfoFromClipboard();
-            if (caseInfo == null || String.IsNullOrEmpty(caseInfo.FileMoniker)) { return false; }
+            if (caseInfo == null || String.IsNullOrEmpty(caseInfo.FileMoniker))
+            {
+                problem = "The clipboard does not contain a case to add nodes from.";
+                return false;
+            }
             bool result = false;
             foreach (object existingNode in this._explorerView.RootObjects)
             {
@@ -232,11 +253,37 @@
                     result = true;
                     string[] paths = existingCase.GetClipboardPaths();
                     CxsNodeCollection nodes = existingCase.ResolveNodes(paths);
+                    // Must come before the add, which makes every new node a selected one.
+                    problem = this.DescribeNothingToAdd(nodes, caseInfo.FileMoniker);
                     this.AddToSelection(nodes);
                     break;
                 }
             }
+            if (!result)
+            {
+                problem = "The case on the clipboard is not loaded in the explorer: " + caseInfo.FileMoniker;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns null if any of the nodes is not selected yet, otherwise the reason why none of
+        /// them can be added.
+        /// </summary>
+        private string DescribeNothingToAdd(IEnumerable<CxsNode> nodes, string caseFile)
+        {
+            bool found = false;
+            if (nodes != null)
+            {
+                foreach (CxsNode node in nodes)
+                {
+                    if (node == null) { continue; }
+                    if (!this.IsInSelection(node)) { return null; }
+                    found = true;
+                }
+            }
+            if (found) { return "The nodes on the clipboard are already in the selection."; }
+            return "None of the nodes on the clipboard could be found in the case: " + caseFile;
         }
 
         public void AddRootCase(CxsCase cxsCase)
